When a filing claims an integrated-circuit relief but the figures in A107042 fall short, the warning only says that the data does not meet the conditions. The user has to work out which of five or six ratios is too low. For the five warnings that do not depend on the selected enterprise type (production enterprise, production project, newly established design, packaging and testing, materials and equipment), the message should end with each figure that falls short and the minimum it must reach. When warnings appear, their order and their existing wording stay as they are. The warnings tied to an enterprise type are out of scope.

Each of the five checks I am concerned with has the same shape. A claimed amount must be above zero, and a negated conjunction over cells of jmsde must be true. When both hold, one fixed sentence goes into errors. The code has compared every figure it needs at that point, but the outcome collapses into a single boolean, so nothing about the failing figure survives to reach the message.

That is awkward for the person filling in the form. The production, packaging and materials checks each test cells 4, 5, 8, 9 and 12, and the check for newly established design enterprises also tests cell 14. The sentence names A107042 and the regulations and then asks the user to confirm eligibility. It does not say whether one ratio is slightly low or all of them are empty. The minimums also differ between checks, so remembering one set does not help with the next.

Take a materials and equipment claim, jsyj row 16, of 1000. Let cell 4 be 0.45, cell 5 be 0.15, cell 8 be 0.05, cell 9 be 0.6 and cell 12 be 0.25. Today the conjunction fails at cell 5, because 0.15 is below 0.2, and the fixed sentence is added. Cell 12 is also too low, since 0.25 is below 0.3, but nobody learns that, and the evaluation never even gets to it.

With the new behaviour the same input still gives exactly one message, starting with the same sentence. It then ends with （A107042填报值0.15，应不低于0.2）（A107042填报值0.25，应不低于0.3）. Both problems are named at once, so the user can look at both figures in one go and does not fix the first only to meet the second on the next attempt.

The core is a small private method, DescribeShortfall, which takes the return, a row and a minimum. It reads column 1 of that row through the same FindCell and Report.ToDecimal calls as now and returns an empty string when the value reaches the minimum. Otherwise it returns one bracketed fragment. Each check concatenates the fragments of its own cells and adds its message only if the result has any length. The comparison that decides whether to warn is therefore the same one that writes the explanation, and the two cannot drift apart.

I considered leaving the conditions alone and building the extra text separately inside the braces. That would put every minimum in the file twice for each check, and the next change to a ratio could easily reach only one of the two. A message that quotes the wrong minimum is worse than one that quotes none. A helper with the minimums of cells 4, 5 and 9 built in would be shorter, since those are 0.4, 0.2 and 0.6 in all five checks, but it would hide rules that are now easy to read next to the claim they belong to. Keeping row and minimum side by side at each call preserves that.

The equivalence matters, so I check it carefully. The present code warns when it is not true that every cell is greater than or equal to its minimum, which means at least one cell is below. The new code warns when at least one fragment is non-empty, which happens precisely when one value is not greater than or equal to its minimum. The bounds stay inclusive. A packaging claim with cell 8 at exactly 0.035 and the other four cells at or above their minimums adds nothing today and adds nothing afterwards.

The claim side does not change either. The claim test becomes the condition of the outer if, so with no positive claim the threshold cells are still not read. For the production project check, sumcw and sumzx are tested as before, and totals of zero or less stay silent. What does change is that, once a claim is positive, all cells of that check are read, where today the reading stops at the first failing one. These are plain cell reads, so I expect no side effect, and reading them all is exactly what makes a complete explanation possible.

An empty cell deserves a thought. Report.ToDecimal probably turns an empty value into zero, in which case the fragment says 填报值0. That is acceptable, because it tells the user that the figure the check saw was zero, which is how the check already treats it. I print the decimal as it is, without rounding. Rounding could turn 0.1999 into 0.2 and produce a sentence claiming that 0.2 is below 0.2.

I would have liked to give the printed line number of A107042 beside each figure. The rows passed to FindCell are positions in the control, and I would have to check how they correspond to the lines the taxpayer sees before quoting them. A wrong line number would send people to the wrong place. The entered value together with the required minimum is certain from this code and is normally enough to find the figure, even where two cells share the minimum of 0.6.

I keep the scope to the five checks that apply whatever GetRjjcdlqylx returns. The checks that branch on that code already name the chosen enterprise type in their text, and some of them mix in amounts from another return, so a fragment that speaks only of A107042 would not describe them fully. They can take up the same method later if wanted. I say in the comment above the first check that they keep their fixed text, so the difference reads as deliberate.

That comment also needs attention for another reason. It currently explains the result through the negated conjunction and the short-circuiting &&, and neither remains in the first check. It should instead say that the figures appear at the end of the message and that the cells are read only inside the if. The example in it, with cell 5 at 0.15, stays valid and now also shows which numbers are quoted.

For callers, the signature and the List<string> result stay as they are. WarningValidate is overridden in several other mediators too, and code elsewhere simply assigns its result, so longer strings should pass through without trouble. The old sentence is an unchanged prefix, which keeps any test on how a message begins working. Code that compares one of these five messages for full equality would notice the added ending. I think that is unlikely, but it is worth a search before release.

A test should pin down three things. A materials claim with the figures above must give one message with exactly two fragments, in the order 0.15 then 0.25. A design claim with cell 8 at 0.03, cell 14 at 0.5 and the rest met must name only 0.03 against 0.06, which shows that the stricter minimum is the one quoted. A claim with every cell exactly on its minimum must add nothing, and so must a claim of zero with all cells empty.

@@ -70,9 +70,10 @@
                 // This pattern repeats through the block: a warning is added when a claimed amount
                 // is positive and the threshold cells do not all reach their minimums. For
                 // example, jsyj row 6 = 1000 with jmsde cell 4 = 0.45 and cell 5 = 0.15 fails
-                // because 0.15 < 0.2, so the negated conjunction is true and the message is added.
-                // Every bound is inclusive, so exactly 0.4 passes. Because && short-circuits, the
-                // threshold cells are not read at all when no claim row exceeds 0.
+                // because 0.15 < 0.2, so the message is added and its end quotes 0.15 and 0.2.
+                // Every bound is inclusive, so exactly 0.4 passes. The threshold cells are read
+                // only inside the if, so not at all when no claim row exceeds 0. The checks that
+                // depend on GetRjjcdlqylx() keep their fixed text without these figures.
                 if (
                         (Report.ToDecimal(jsyj.GetSpreadValue(6, 1)) > 0 ||
                         Report.ToDecimal(jsyj.GetSpreadValue(7, 1)) > 0 ||
@@ -81,17 +82,17 @@
                         Report.ToDecimal(jsyj.GetSpreadValue(10, 1)) > 0 ||
                         Report.ToDecimal(jsyj.GetSpreadValue(26, 1)) > 0 ||
                         Report.ToDecimal(jsyj.GetSpreadValue(27, 1)) > 0)
-                        &&
-                        !(Report.ToDecimal(jmsde.FindCell(4, 1).Value) >= 0.4m &&
-                        Report.ToDecimal(jmsde.FindCell(5, 1).Value) >= 0.2m &&
-                        Report.ToDecimal(jmsde.FindCell(8, 1).Value) >= 0.02m &&
-                        Report.ToDecimal(jmsde.FindCell(9, 1).Value) >= 0.6m &&
-                        Report.ToDecimal(jmsde.FindCell(12, 1).Value) >= 0.6m)
                     )
                 {
+                    string shortfall = DescribeShortfall(jmsde, 4, 0.4m) +
+                        DescribeShortfall(jmsde, 5, 0.2m) +
+                        DescribeShortfall(jmsde, 8, 0.02m) +
+                        DescribeShortfall(jmsde, 9, 0.6m) +
+                        DescribeShortfall(jmsde, 12, 0.6m);
                     // A single message covers any of the seven claim rows tested above, however
                     // many of them are positive.
-                    errors.Add("您单位表A107040中填报了集成电路生产企业减免税金额，但表A107042填报的相关数据不符合财税〔2012〕27号、财税〔2016〕49号以及财税〔2018〕27号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。");
+                    if (shortfall.Length > 0)
+                        errors.Add("您单位表A107040中填报了集成电路生产企业减免税金额，但表A107042填报的相关数据不符合财税〔2012〕27号、财税〔2016〕49号以及财税〔2018〕27号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。" + shortfall);
                 }
                 // Nested under the 061015115 gate, so it also needs return 061015037. The as cast
                 // gives access to that control's gridView8 and gridView9.
@@ -116,29 +117,29 @@
                     // Uses the same five thresholds as the check at the top of this block. The
                     // message fires when either total is positive. Totals of sumcw = -10 and sumzx
                     // = 0 add nothing.
-                    if ((sumcw > 0 || sumzx > 0) &&
-                        !(Report.ToDecimal(jmsde.FindCell(4, 1).Value) >= 0.4m &&
-                        Report.ToDecimal(jmsde.FindCell(5, 1).Value) >= 0.2m &&
-                        Report.ToDecimal(jmsde.FindCell(8, 1).Value) >= 0.02m &&
-                        Report.ToDecimal(jmsde.FindCell(9, 1).Value) >= 0.6m &&
-                        Report.ToDecimal(jmsde.FindCell(12, 1).Value) >= 0.6m)
-                        )
-                    {
-                        errors.Add("您单位表A107020中填报了集成电路生产项目减免所得额，但表A107042填报的相关数据不符合财税〔2012〕27号、财税〔2016〕49号以及财税〔2018〕27号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。");
+                    if (sumcw > 0 || sumzx > 0)
+                    {
+                        string shortfall = DescribeShortfall(jmsde, 4, 0.4m) +
+                            DescribeShortfall(jmsde, 5, 0.2m) +
+                            DescribeShortfall(jmsde, 8, 0.02m) +
+                            DescribeShortfall(jmsde, 9, 0.6m) +
+                            DescribeShortfall(jmsde, 12, 0.6m);
+                        if (shortfall.Length > 0)
+                            errors.Add("您单位表A107020中填报了集成电路生产项目减免所得额，但表A107042填报的相关数据不符合财税〔2012〕27号、财税〔2016〕49号以及财税〔2018〕27号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。" + shortfall);
                     }
                 }
                 // Claim row 11 uses a stricter minimum for cell 8 than the checks above (0.06
                 // instead of 0.02) and adds the requirement that cell 14 be at least 0.5.
-                if (Report.ToDecimal(jsyj.GetSpreadValue(11, 1)) > 0 &&
-                            !(Report.ToDecimal(jmsde.FindCell(4, 1).Value) >= 0.4m &&
-                            Report.ToDecimal(jmsde.FindCell(5, 1).Value) >= 0.2m &&
-                            Report.ToDecimal(jmsde.FindCell(8, 1).Value) >= 0.06m &&
-                            Report.ToDecimal(jmsde.FindCell(9, 1).Value) >= 0.6m &&
-                            Report.ToDecimal(jmsde.FindCell(12, 1).Value) >= 0.6m &&
-                            Report.ToDecimal(jmsde.FindCell(14, 1).Value) >= 0.5m)
-                            )
-                {
-                    errors.Add("您单位表A107040中填报了新办集成电路设计企业减免税金额，但表A107042填报的相关数据不符合财税〔2012〕27号和财税〔2016〕49号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。");
+                if (Report.ToDecimal(jsyj.GetSpreadValue(11, 1)) > 0)
+                {
+                    string shortfall = DescribeShortfall(jmsde, 4, 0.4m) +
+                        DescribeShortfall(jmsde, 5, 0.2m) +
+                        DescribeShortfall(jmsde, 8, 0.06m) +
+                        DescribeShortfall(jmsde, 9, 0.6m) +
+                        DescribeShortfall(jmsde, 12, 0.6m) +
+                        DescribeShortfall(jmsde, 14, 0.5m);
+                    if (shortfall.Length > 0)
+                        errors.Add("您单位表A107040中填报了新办集成电路设计企业减免税金额，但表A107042填报的相关数据不符合财税〔2012〕27号和财税〔2016〕49号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。" + shortfall);
                 }
                 // Claim row 12 is checked per value of GetRjjcdlqylx(). Any value other than "220"
                 // or "230" adds nothing here even when the claim is positive. GetRjjcdlqylx() is
@@ -317,27 +318,27 @@
                 }
                 // Claim row 15 sets its own cell 8 minimum of 0.035 and is checked regardless of
                 // the GetRjjcdlqylx() value.
-                if (Report.ToDecimal(jsyj.GetSpreadValue(15, 1)) > 0 &&
-                            !(Report.ToDecimal(jmsde.FindCell(4, 1).Value) >= 0.4m &&
-                            Report.ToDecimal(jmsde.FindCell(5, 1).Value) >= 0.2m &&
-                            Report.ToDecimal(jmsde.FindCell(8, 1).Value) >= 0.035m &&
-                            Report.ToDecimal(jmsde.FindCell(9, 1).Value) >= 0.6m &&
-                            Report.ToDecimal(jmsde.FindCell(12, 1).Value) >= 0.6m)
-                            )
-                {
-                    errors.Add("您单位表A107040中填报了集成电路封装、测试企业减免税金额，但表A107042填报的相关数据不符合财税〔2015〕6号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。");
+                if (Report.ToDecimal(jsyj.GetSpreadValue(15, 1)) > 0)
+                {
+                    string shortfall = DescribeShortfall(jmsde, 4, 0.4m) +
+                        DescribeShortfall(jmsde, 5, 0.2m) +
+                        DescribeShortfall(jmsde, 8, 0.035m) +
+                        DescribeShortfall(jmsde, 9, 0.6m) +
+                        DescribeShortfall(jmsde, 12, 0.6m);
+                    if (shortfall.Length > 0)
+                        errors.Add("您单位表A107040中填报了集成电路封装、测试企业减免税金额，但表A107042填报的相关数据不符合财税〔2015〕6号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。" + shortfall);
                 }
                 // Claim row 16 requires cell 8 of at least 0.05 and lowers the cell 12 minimum to
                 // 0.3. Cell 14 is not tested.
-                if (Report.ToDecimal(jsyj.GetSpreadValue(16, 1)) > 0 &&
-                            !(Report.ToDecimal(jmsde.FindCell(4, 1).Value) >= 0.4m &&
-                            Report.ToDecimal(jmsde.FindCell(5, 1).Value) >= 0.2m &&
-                            Report.ToDecimal(jmsde.FindCell(8, 1).Value) >= 0.05m &&
-                            Report.ToDecimal(jmsde.FindCell(9, 1).Value) >= 0.6m &&
-                            Report.ToDecimal(jmsde.FindCell(12, 1).Value) >= 0.3m)
-                            )
-                {
-                    errors.Add("您单位表A107040中填报了集成电路关键专用材料生产企业、集成电路专用设备生产减免税金额，但表A107042填报的相关数据不符合财税〔2015〕6号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。");
+                if (Report.ToDecimal(jsyj.GetSpreadValue(16, 1)) > 0)
+                {
+                    string shortfall = DescribeShortfall(jmsde, 4, 0.4m) +
+                        DescribeShortfall(jmsde, 5, 0.2m) +
+                        DescribeShortfall(jmsde, 8, 0.05m) +
+                        DescribeShortfall(jmsde, 9, 0.6m) +
+                        DescribeShortfall(jmsde, 12, 0.3m);
+                    if (shortfall.Length > 0)
+                        errors.Add("您单位表A107040中填报了集成电路关键专用材料生产企业、集成电路专用设备生产减免税金额，但表A107042填报的相关数据不符合财税〔2015〕6号等文件规定的条件，请再次确认您单位实际经营情况是否符合享受该项优惠的政策规定。" + shortfall);
                 }
 
 
@@ -351,6 +352,20 @@
             return errors;
         }
 
+        /// <summary>
+        /// Compares column 1 of the given jmsde row with its minimum. Returns an empty string when
+        /// the minimum is reached (the bound is inclusive), otherwise a bracketed fragment with
+        /// the entered value and the minimum, ready to be appended to a warning.
+        /// </summary>
+        private string DescribeShortfall(UserControlReturnBase jmsde, int row, decimal minimum)
+        {
+            decimal value = Report.ToDecimal(jmsde.FindCell(row, 1).Value);
+            if (value >= minimum)
+                return string.Empty;
+            // The value is not rounded, so it never looks equal to the minimum it misses.
+            return "（A107042填报值" + value + "，应不低于" + minimum + "）";
+        }
+
 
     }
 }
